A CustomPin can be handed a timestamp when it is built, but nobody can read it back from the pin: the value is dropped. The bindable properties declared for the item, company, stop kind and status are just as hollow, because a value bound or set through them never reaches the matching members, and assigning those members notifies nobody. Make the pin expose its timestamp, and make all five bindable properties agree with the members of the same name, so map code and bindings can rely on them. Existing callers should keep getting the values they get today.

CustomPin declares five bindable properties, but none of them is connected to anything. Item, Company, StopKind and Status are auto-properties with their own hidden fields, so the bindable store and the CLR members are two separate places. Timestamp is worse off: there is a TimestampProperty, registered under the literal "Timestamp", and the constructor that takes raw values has a timestamp parameter, yet the class has no Timestamp member and the value ends up nowhere.

Two examples show the effect. If I build a pin with timestamp "14:30" today, GetValue(TimestampProperty) returns the empty default and there is no member to ask instead. If I assign "Depot" to pin.Company, pin.Company reads "Depot" while GetValue(CompanyProperty) still returns an empty string, and no PropertyChanged is raised. It fails in the other direction too: a binding that targets CompanyProperty fills the bindable store, and pin.Company keeps whatever the constructor gave it.

The declarations already say what was intended: each has a name, a type, an owner, a default and TwoWay mode. The natural way is therefore to let the members read and write through GetValue and SetValue, and to add the Timestamp member that its declaration lacks. With the new lines, the first pin gives "14:30" from both pin.Timestamp and GetValue(TimestampProperty), and the second gives "Depot" from both sides and raises a change notification for Company.

I could make Timestamp a plain auto-property and stop there. That would save the constructor argument, but it would add a fifth member that disagrees with its own bindable property. Another route is to keep the fields and copy values across in propertyChanged callbacks. That leaves two stores to hold in step, plus a callback per property, for no gain. One store is simpler, and it is the usual shape for a MAUI bindable property. Once the member exists, the registration can also use nameof(Timestamp) like its neighbours, which yields the same string.

For callers the member names, types and public accessors stay as they are. The map code reads pin.Item and its shipment, and the Android handler tests pin.Item for null. A null assigned to Item is stored and comes back as null, since Item can be compared with null and the bindable property has no validation or coercion, so that test keeps its meaning. The one thing a caller could notice is that assigning a different value to one of these members now raises PropertyChanged. I expect that to be harmless, but any subscriber on the pins is worth checking.

The default for ItemProperty is a single new Item() created with the static field, so it is shared by every pin that has no item set. Today that shared object is what GetValue(ItemProperty) returns for any pin whose item was only assigned through the member. With the member writing to the store, a pin that has been given its item returns that item from both sides, and the shared default is left for a pin with nothing assigned.

Two limits are deliberate. A pin built from a PinViewModel keeps an empty Timestamp, because I don't know of a timestamp on that view model and would rather not guess at one; the comments say so. IsPickup has no bindable property and stays an auto-property. The raw-value constructor works it out once from stopKind, so changing StopKind later doesn't alter IsPickup, exactly as now. Tying the two together would change results and is a separate decision.

A test should build a pin from raw values with timestamp "14:30" and check both the member and GetValue, then build one without the argument and expect an empty string. For each of the five properties it should set the value through the member and read it through the bindable property, then do the reverse, and check that PropertyChanged fires with the right name. A last case should assign null to Item and read null back. The header comment also has to change, since it describes the members as plain auto-properties.

@@ -1,8 +1,10 @@
 /*
- * Defines a map pin that carries a delivery item, a company name, a stop kind, a pickup flag and a
- * status. The pin is built either from raw values or from a PinViewModel, and both constructors
- * start its status at Initial. Item, Company, StopKind and Status are plain auto-properties next
- * to the static bindable property declarations.
+ * Defines a map pin that carries a delivery item, a company name, a stop kind, a timestamp, a
+ * pickup flag and a status. The pin is built either from raw values or from a PinViewModel, and
+ * both constructors start its status at Initial. Only the raw values can include a timestamp; it
+ * is empty otherwise. Item, Company, StopKind, Timestamp and Status are backed by the static
+ * bindable properties, so they can be bound and they raise change notifications. IsPickup is a
+ * plain auto-property.
  */
 using Microsoft.Maui.Controls.Maps;
 using Microsoft.Maui.Devices.Sensors;
@@ -23,18 +25,42 @@
         public static readonly BindableProperty ItemProperty = BindableProperty.Create(nameof(Item), typeof(Item), typeof(CustomPin), new Item(), BindingMode.TwoWay);
         public static readonly BindableProperty CompanyProperty = BindableProperty.Create(nameof(Company), typeof(string), typeof(CustomPin), String.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty StopKindProperty = BindableProperty.Create(nameof(StopKind), typeof(string), typeof(CustomPin), String.Empty, BindingMode.TwoWay);
-        public static readonly BindableProperty TimestampProperty = BindableProperty.Create("Timestamp", typeof(string), typeof(CustomPin), String.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty TimestampProperty = BindableProperty.Create(nameof(Timestamp), typeof(string), typeof(CustomPin), String.Empty, BindingMode.TwoWay);
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(StatusType), typeof(CustomPin), StatusType.Initial, BindingMode.TwoWay);
 
-        public Item Item { get; set; }
+        public Item Item
+        {
+            get => (Item)GetValue(ItemProperty);
+            set => SetValue(ItemProperty, value);
+        }
 
-        public string Company { get; set; }
+        public string Company
+        {
+            get => (string)GetValue(CompanyProperty);
+            set => SetValue(CompanyProperty, value);
+        }
 
-        public string StopKind { get; set; }
+        public string StopKind
+        {
+            get => (string)GetValue(StopKindProperty);
+            set => SetValue(StopKindProperty, value);
+        }
+
+        // The text is kept exactly as the caller passed it. It stays empty for a pin that is built
+        // from a PinViewModel.
+        public string Timestamp
+        {
+            get => (string)GetValue(TimestampProperty);
+            set => SetValue(TimestampProperty, value);
+        }
 
         public bool IsPickup { get; set; }
 
-        public StatusType Status { get; set; }
+        public StatusType Status
+        {
+            get => (StatusType)GetValue(StatusProperty);
+            set => SetValue(StatusProperty, value);
+        }
 
         public CustomPin(Item item, Location pos, string address, string company, string stopKind = "From", bool isNew = true, string timestamp = "") : base()
         {
@@ -45,6 +71,7 @@
             Label = company;
             Company = company;
             StopKind = stopKind;
+            Timestamp = timestamp;
             // The pin is a pickup only when stopKind is exactly "From", which is the default. The
             // comparison is case-sensitive, so any other value marks a delivery stop.
             IsPickup = stopKind == "From";
